The family browser can only be searched once. The command that opens it runs one search with its key and mode, and after that the window offers no way to change the keyword or to switch between matching file names and matching folder paths. To look for something else, the user has to close the window and run the command again. When a search finds nothing, or the family library folder is missing, both lists stay empty with no explanation. The browser needs a search bar for repeated searches and should show how many folders the last search found.

Today the window has only two list boxes. The constructor scans the library root into `folderManager`, and the folder list stays empty until someone calls `ProcessSearch`. The command that opens the browser creates the form and immediately calls `ProcessSearch(SearchKey, SearchMode)` once. After that, nothing inside the form calls it again. The stored `searchKey` and `searchMode` only control how `folderListBox_SelectedIndexChanged` filters files. The user cannot refine the search, widen it, or change the matching mode without reopening the window.

The second gap is feedback. `ProcessSearch` clears both lists before it checks `folderManager` and `Folders` for null, and returns silently if either is missing. A missing library and a keyword with no matches therefore look exactly like a search that has not run yet. A small status text fixes this. It should say the library is unavailable in the first case and give the folder count in the second.

My plan is a panel docked at the top of the form. It holds a text box for the key, a check box labelled "按文件名", a "检索" button and a status label. Enter in the text box and a click on the button both go through one private method, which calls `ProcessSearch` with the typed key and a mode taken from the check box. Routing through `ProcessSearch` is better than writing a second filter loop. That method already clears both lists, handles the missing library, stores the key and mode for the selection handler, and selects the first folder. A reuse keeps every existing rule intact: path matching that ignores case, file-name matching, and an empty key listing everything.

Going the other way, `ProcessSearch` also has to update the bar. It sets the text box to the stored key and ticks the check box when the mode is `File` or `Name`. That way the command's initial search shows up in the bar and the user can edit from there. I trigger the search on Enter and on the click, not on `TextChanged`. With `TextChanged`, setting the text inside `ProcessSearch` would start the search again, and every keystroke would rescan the folders.

The mode mapping needs care, because the check box has two states while `SearchMode?` has more values. In this form `File` and `Name` behave the same, and every other value, including null, means path matching. If the check box still agrees with the current mode, I keep `this.searchMode` unchanged, so a search the command started with `Name` stays `Name`. If the user flips it on, the mode becomes `SearchMode.File`. If they flip it off, the mode becomes null, which the existing comment already documents as path matching. The nested conditional uses `(SearchMode?)null` so both branches have the nullable type. The typed key is trimmed, because stray spaces in a hand-typed keyword would otherwise silently break a `Contains` match. Keys passed by the command still reach `ProcessSearch` exactly as before.

For layout, the constructor comment explains that a later-added docked control is laid out earlier. That is why the Fill list is added before the Left list. I add the search panel after both lists, so it is laid out first and spans the whole width above them. The Left folder list and the Fill file list then share the space below it. Inside the panel the four controls use fixed positions with no docking, which is enough for the 700-pixel form. The text box matches the folder list's width of 250.

Two examples. The command calls `ProcessSearch("门", SearchMode.Name)`. Under the current code the folders whose family file names contain "门" appear, and that is all the user can do. Under the new code the same folders appear, the box shows "门", the check box is ticked and the label reads "找到 N 个文件夹". If the user then types "窗" and presses Enter, the mode is still `Name`, so only folders whose file names contain "窗" are listed, and the selection handler filters files by "窗". In the second example the user clears the tick, empties the box and clicks "检索". The mode becomes null and the key is empty, so every folder is listed and selecting one shows all its files. If the root folder was missing at construction, the same click leaves both lists empty and the label reads "族库不可用", where today nothing would explain it.

Edge cases: a search before the command's first call works, because an empty key on a loaded library lists all folders. Enter sets `SuppressKeyPress` so the single-line box does not beep. Because the status text is set on both exit paths of `ProcessSearch`, a failed search never leaves a stale count behind. `ProcessSearch` keeps its public signature and behaviour, so the command's call still compiles and fills the lists as before. The test that finds the form through `Application.OpenForms` by type is unaffected, and the new controls get names so a test can reach them the same way the list boxes are reached.

A test should pin down several things. After `ProcessSearch("x", SearchMode.Name)`, the search box text should be "x" and the check box should be ticked. Pressing the button with the tick kept should keep the `Name` mode. With the tick cleared it should switch to path matching, so a folder whose path contains the key but whose file names do not should appear. The status label should show the folder count after a normal search and the unavailable message when the library root does not exist.

Finally, the header comment at the top needs one more sentence about the search bar. The remark that the folder list stays empty until `ProcessSearch` runs stays true, because the bar only calls `ProcessSearch`.

@@ -3,6 +3,8 @@
  * ProcessSearch fills the folder list by keyword, and choosing a folder lists its family files.
  * ProcessSearch stores the search key and mode, and the selection handler reuses them, so the file
  * list follows the last search. Until ProcessSearch runs, the folder list stays empty.
+ * A search bar above the lists lets the user run ProcessSearch again with a new key or a different
+ * matching mode, and reports how many folders the last search found.
  */
 namespace JALNENIA.BIMPlat.Forms.Ctrl
 {
@@ -20,6 +22,10 @@
     {
         private ListBox folderListBox;
         private ListBox familyListBox;
+        private TextBox searchBox;
+        private CheckBox fileModeCheckBox;
+        private Button searchButton;
+        private Label statusLabel;
         private FolderManager folderManager;
         private string searchKey = "";
         private SearchMode? searchMode;
@@ -31,11 +37,25 @@
             this.Height = 500;
             this.folderListBox = new ListBox { Name = "folderListBox", Dock = DockStyle.Left, Width = 250, DisplayMember = "ShotPath" };
             this.familyListBox = new ListBox { Name = "familyListBox", Dock = DockStyle.Fill };
+            this.searchBox = new TextBox { Name = "searchBox", Left = 4, Top = 6, Width = 250 };
+            this.fileModeCheckBox = new CheckBox { Name = "fileModeCheckBox", Text = "按文件名", Left = 262, Top = 6, AutoSize = true };
+            this.searchButton = new Button { Name = "searchButton", Text = "检索", Left = 350, Top = 4 };
+            this.statusLabel = new Label { Name = "statusLabel", Left = 440, Top = 9, AutoSize = true };
+            var searchPanel = new Panel { Name = "searchPanel", Dock = DockStyle.Top, Height = 32 };
+            searchPanel.Controls.Add(this.searchBox);
+            searchPanel.Controls.Add(this.fileModeCheckBox);
+            searchPanel.Controls.Add(this.searchButton);
+            searchPanel.Controls.Add(this.statusLabel);
+            this.searchBox.KeyDown += this.searchBox_KeyDown;
+            this.searchButton.Click += this.searchButton_Click;
             this.folderListBox.SelectedIndexChanged += this.folderListBox_SelectedIndexChanged;
             this.Controls.Add(this.familyListBox);
             // The Fill list is added first so that the Left-docked folder list is laid out before
             // it and the file list takes the remaining width.
             this.Controls.Add(this.folderListBox);
+            // The search panel is added last so that it is laid out first and spans the full width
+            // above both lists.
+            this.Controls.Add(searchPanel);
 
             // A null library path falls back to the configured one. If the folder does not exist,
             // folderManager stays null and every search shows nothing.
@@ -58,12 +78,18 @@
             // paths.
             bool byFile = searchMode == SearchMode.File || searchMode == SearchMode.Name;
             var keys = new HashSet<string> { this.searchKey };
+            // Show the search in the search bar so that the user can refine it from there.
+            this.searchBox.Text = this.searchKey;
+            this.fileModeCheckBox.Checked = byFile;
             // Both lists are cleared before the null check, so results from an earlier search
             // never remain.
             this.folderListBox.Items.Clear();
             this.familyListBox.Items.Clear();
             if (this.folderManager == null || this.folderManager.Folders == null)
+            {
+                this.statusLabel.Text = "族库不可用";
                 return;
+            }
             foreach (var folder in this.folderManager.Folders)
             {
                 // Path matching ignores case by lowercasing both sides, and an empty key keeps
@@ -72,6 +98,7 @@
                         : folder.FullPath.ToLower().Contains(this.searchKey.ToLower())))
                     this.folderListBox.Items.Add(folder);
             }
+            this.statusLabel.Text = string.Format("找到 {0} 个文件夹", this.folderListBox.Items.Count);
             // Selecting the first folder raises SelectedIndexChanged, which fills the file list.
             if (this.folderListBox.Items.Count > 0)
                 this.folderListBox.SelectedIndex = 0;
@@ -92,5 +119,32 @@
                     this.familyListBox.Items.Add(file.NameWithoutExtension);
             }
         }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppress the beep a single-line text box makes on Enter.
+            e.SuppressKeyPress = true;
+            this.RunSearchFromBar();
+        }
+
+        private void searchButton_Click(object sender, EventArgs e)
+        {
+            this.RunSearchFromBar();
+        }
+
+        /// <summary>
+        /// 按检索栏的关键字和“按文件名”勾选重新检索
+        /// </summary>
+        private void RunSearchFromBar()
+        {
+            bool byFile = this.searchMode == SearchMode.File || this.searchMode == SearchMode.Name;
+            // Keep the current mode while the check box still agrees with it, so Name stays Name;
+            // otherwise switch to File, or to null for path matching.
+            SearchMode? mode = this.fileModeCheckBox.Checked == byFile ? this.searchMode
+                : (this.fileModeCheckBox.Checked ? SearchMode.File : (SearchMode?)null);
+            this.ProcessSearch(this.searchBox.Text.Trim(), mode);
+        }
     }
 }
